The group menu can open several popups in the same frame. When group 1 is unlocked for the first time, the info popup and the review request appear together and overlap. The completion popup can also land on top of an unlock notice, and a tap on a locked group can stack the locked message over whatever is already open. Players should see one popup at a time, in a sensible order, with the next appearing only when the current one is closed. While a popup is open, the Back/Escape key should dismiss it rather than leave the menu.

Today `LoadData` turns popups on the moment their condition holds. For a first unlock of group 1, it calls `popUpReview.SetActive(true)` and then `popUpInfo.SetActive(true)` in the same pass. Both are visible in the same frame, and which one sits on top depends on how the scene orders them, not on anything this script decides. The completion check runs after the loop and calls `completeAllGroups.SetActive(true)` directly. If group 11's unlock notice and the completion both trigger on one load, they pile up as well. `ShowLockedMessage`, which `ListItem` calls when a locked group is tapped, does the same thing with `popUpMessage`.

The root cause is that nothing tracks which popup is in front. Each close handler just calls `SetActive(false)` on its own object, so closing one cannot bring up another. That is the behaviour I want to change: one popup visible at a time, the others waiting in order, and each close revealing the next.

I am adding a `Queue<GameObject>` of pending popups and a `currentPopUp` field for the one in front. That needs `System.Collections.Generic`, so the import goes at the top. Three small private methods do the work. `QueuePopUp` adds a popup and shows it at once if nothing is open. `ShowNextPopUp` dequeues and activates the next popup, or clears `currentPopUp` when the queue is empty. `ClosePopUp` hides a popup and, when it was the one in front, advances the queue. Every place that used to call `SetActive(true)` on a popup goes through `QueuePopUp`. Every button handler that used to call `SetActive(false)` goes through `ClosePopUp`.

I considered a simpler alternative: keep direct activation and just skip a popup if another is already active. That would silently drop the review request or the completion message, and both are shown only once. The completion popup is guarded by `GameComplete`, which is set to 1 in the same breath, and the unlock popups are guarded by the `Group{n}Unlocked` flag, which is written to 1 right after. Dropping one would lose it forever. So deferring them is the right shape, not discarding them.

`QueuePopUp` refuses a popup that is already in front or already waiting. This matters because `popUpInfo` is a single object reused for every unlock. Today, if one load unlocks two groups for the first time, `SetActive(true)` on the same object twice simply leaves it on, and the player sees it once. With a queue and no de-duplication, the player would have to dismiss the identical info popup twice. The check keeps today's "once per load" result. It also stops repeated taps on a locked group from stacking the locked message several deep.

For order, the unlock notice comes first and the review request follows. The player first learns that a new group is open, then gets asked for a rating. Since the two were previously shown together, no existing order is being broken. The completion popup is queued after the loop, so it naturally follows any unlock notices from the same load. I am also updating the comment that says the popups "show only while the flag was still 0", so it says they are queued. The file header, which describes the popups as shown or appearing, gets the same correction plus a sentence on one-at-a-time display.

Back/Escape in `Update` changes too. Right now it always calls `OnBackClick`, which loads `MainMenu` even with a popup open. That feels wrong on a phone, where Back is the natural way to close a dialog. When `currentPopUp` is set, Escape now closes it through `ClosePopUp`, which also brings up the next one. Only with nothing open does Back leave the menu. For the review popup, Escape behaves like "No": it hides the popup without granting help points and without opening the store. That matches what dismissing a question should mean.

`PopUpButtonReviewClickYes` keeps its effects and their order relative to each other. It still adds 10 to `Help Points` starting from 0, and still calls `RateUs`. The only difference is that closing the review popup may now bring up a queued popup before the store page opens, so it is waiting when the player returns.

`ShowLockedMessage` keeps its name and signature, so `ListItem`'s `canvasScript.ShowLockedMessage()` still compiles. The visible difference is that when another popup is already open, the locked message waits behind it instead of appearing on top. With nothing open, it shows immediately as before. `PopUpButtonClick`, `CompleteButtonClick`, `PopUpButtonReviewClickNo` and `PopUpInfoClick` keep their names too. They are probably wired to buttons in the scene, so renaming them would break those bindings.

An edge case is a close request for a popup that is not the one in front. `ClosePopUp` still hides it but does not advance the queue, so the front popup stays. In practice a waiting popup is inactive and its button cannot be pressed, so this only keeps the method harmless. `ShowNextPopUp` always sets `currentPopUp`, either to the dequeued object or to null, so the Escape branch never sees a stale reference. The comparisons use Unity's object equality, which is fine for these serialized references.

Here is a concrete case. Group 0 has 2 stars in each of quizzes 0 to 8, so the total is 18, quiz 8 has stars, and `Group1Unlocked` is still 0. Currently both `popUpReview` and `popUpInfo` end up active after the first Update. With the queue, `popUpInfo` becomes active and `currentPopUp` points at it, while `popUpReview` waits. Tapping the info button, or pressing Escape, hides the info popup and activates the review popup. Closing that one leaves `currentPopUp` null, and the next Escape returns to `MainMenu`.

A second case: group 10 reaches 18 stars with quiz 8 completed for the first time, and group 11 is also already at 18 stars with quiz 8 completed and `GameComplete` at 0. The loop writes `Group11Unlocked` as 1 before the completion check reads it. Currently the info popup and the completion popup appear together. With the queue, info shows first and the completion popup waits. `GameComplete` is still written as 1 in the same place, so the completion popup is still queued only once across loads.

A test should pin down four things. After such a load, exactly one popup object is active. Calling the close handler of the active one activates the next in the queued order. Queuing `popUpInfo` twice in one load produces a single display. Escape with a popup open leaves the scene loaded and hides that popup, while Escape with none open still requests `MainMenu`. A check that Escape on the review popup leaves `Help Points` unchanged would also be useful.

@@ -2,10 +2,12 @@
  * Shows the list of crossword groups and unlocks them from saved stars. On the first Update, for
  * each list item i it adds up the saved stars of quizzes 0 to 8 of group i, sets medals from the
  * average, and unlocks the next group when the total is at least 18 and the ninth quiz has stars.
- * The first unlock of each group shows an info popup, plus a review popup for group 1, and saves a
- * "Group{n}Unlocked" flag. When group 11 meets the same condition, a completion popup appears
- * once, guarded by "GameComplete".
+ * The first unlock of each group queues an info popup, plus a review popup for group 1, and saves a
+ * "Group{n}Unlocked" flag. When group 11 meets the same condition, a completion popup is queued
+ * once, guarded by "GameComplete". Popups, including the locked-group message, are shown one at a
+ * time in the order they were queued; closing one (or pressing Escape) brings up the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +24,16 @@
     public GameObject completeAllGroups;
 
     /// <summary>
+    /// Popups waiting to be shown after the one currently in front is closed.
+    /// </summary>
+    private readonly Queue<GameObject> pendingPopUps = new Queue<GameObject>();
+
+    /// <summary>
+    /// The popup currently shown, or null when no popup is open.
+    /// </summary>
+    private GameObject currentPopUp;
+
+    /// <summary>
     /// Makes LoadData run once, on the first Update after Start has collected the list items.
     /// </summary>
     private bool loadData = true;
@@ -43,7 +55,15 @@
 
         if (Input.GetKeyDown(KeyCode.Escape)) // Back Button in Mobiles or ESC in PC
         {
-            OnBackClick();
+            // While a popup is open, Back dismisses it instead of leaving the menu.
+            if (currentPopUp != null)
+            {
+                ClosePopUp(currentPopUp);
+            }
+            else
+            {
+                OnBackClick();
+            }
         }
     }
 
@@ -74,14 +94,15 @@
 
                 if (PlayerPrefs.GetInt("Group" + (i + 1) + "Unlocked", 0) == 0)
                 {
+                    // The info popup announces the new group first; the review request follows it.
+                    QueuePopUp(popUpInfo);
+
                     if (i + 1 == 1)
                     {
-                        popUpReview.SetActive(true);
+                        QueuePopUp(popUpReview);
                     }
-
-                    popUpInfo.SetActive(true);
                 }
-                // Written on every load, but the popups show only while the flag was still 0.
+                // Written on every load, but the popups are queued only while the flag was still 0.
                 PlayerPrefs.SetInt("Group" + (i + 1) + "Unlocked", 1);
             }
         }
@@ -96,7 +117,7 @@
 
             if (gameGroupStars >= 18 && PlayerPrefs.GetInt("Group" + 11 + "Quiz" + 8 + "Stars", 0) > 0 && PlayerPrefs.GetInt("GameComplete", 0) == 0)
             {
-                completeAllGroups.SetActive(true);
+                QueuePopUp(completeAllGroups);
                 PlayerPrefs.SetInt("GameComplete", 1);
             }
         }
@@ -104,23 +125,22 @@
 
     public void ShowLockedMessage()
     {
-        popUpMessage.SetActive(true);
+        QueuePopUp(popUpMessage);
     }
 
     public void PopUpButtonClick()
     {
-        popUpMessage.SetActive(false);
+        ClosePopUp(popUpMessage);
     }
 
     public void CompleteButtonClick()
     {
-        completeAllGroups.SetActive(false);
-
+        ClosePopUp(completeAllGroups);
     }
 
     public void PopUpButtonReviewClickYes()
     {
-        popUpReview.SetActive(false);
+        ClosePopUp(popUpReview);
         // Adds 10 help points, starting from 0 if the key has never been set, before opening the
         // store page.
         PlayerPrefs.SetInt("Help Points", PlayerPrefs.GetInt("Help Points", 0) + 10);
@@ -129,12 +149,59 @@
 
     public void PopUpButtonReviewClickNo()
     {
-        popUpReview.SetActive(false);
+        ClosePopUp(popUpReview);
     }
 
     public void PopUpInfoClick()
     {
-        popUpInfo.SetActive(false);
+        ClosePopUp(popUpInfo);
+    }
+
+    /// <summary>
+    /// Shows the popup right away when nothing else is open, otherwise keeps it waiting behind the
+    /// popups already queued. A popup that is already shown or waiting is not queued a second time.
+    /// </summary>
+    private void QueuePopUp(GameObject popUp)
+    {
+        if (popUp == currentPopUp || pendingPopUps.Contains(popUp))
+        {
+            return;
+        }
+
+        pendingPopUps.Enqueue(popUp);
+
+        if (currentPopUp == null)
+        {
+            ShowNextPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup and, when it was the one in front, brings up the next queued popup.
+    /// </summary>
+    private void ClosePopUp(GameObject popUp)
+    {
+        popUp.SetActive(false);
+
+        if (popUp == currentPopUp)
+        {
+            ShowNextPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Activates the next waiting popup, or clears the current one when none is waiting.
+    /// </summary>
+    private void ShowNextPopUp()
+    {
+        if (pendingPopUps.Count == 0)
+        {
+            currentPopUp = null;
+            return;
+        }
+
+        currentPopUp = pendingPopUps.Dequeue();
+        currentPopUp.SetActive(true);
     }
 
     public void OnBackClick()
